The tests that edit a saved game before loading it do not check their own preparation. Removing the tutorial step only works if the key is followed by the value 0 and a comma; otherwise nothing is removed and the test fails with a misleading step. If the offline-time key is missing, the splice cuts the save at a wrong offset and corrupts it. Nothing confirms that a saved step survives the restart either. Each test should fail at the broken preparation, with a clear reason, and not later with a confusing assertion.

Several tests here start a game from a prepared save, either through `SavedAt` or by editing `CommonData.txt` after a quit. Each then checks the tutorial's behaviour on top of that state. None of them checks that the state was actually prepared. When preparation goes wrong silently, the later assertions test a different game from the one the test name describes.

`ASaveWithoutTheStepSkipsTheTutorial` removes the step with `Replace("\"PromptSteps\":0,", "")`. That literal only matches when the value is exactly 0 and a comma follows. If the serializer writes the key last, the text is `,"PromptSteps":0}` and nothing matches. The same happens if the value is anything but 0. `File.WriteAllText` then writes back the unchanged save, the game loads step 0, and the test fails with "expected 30, actual 0". That reads like a bug in the load code when the fault is really in the test's own edit.

`OfflineGoldIsPaidOnlyFromStep14` finds the stored time with `IndexOf(...) + 27`. If the key is absent, `IndexOf` returns -1 and `at` becomes 26. The code then keeps the first 26 characters of the save, inserts a date, and continues from whatever quote follows position 26. The result is a broken JSON file. The game then loads it somehow, and the test's judgement about the offline window no longer means anything. The literal 27 also has to be kept in step with the key by hand.

`SavedAt` sets `Common.PromptSteps` and calls `first.Restart()`. It assumes the step reaches the save and comes back on load. If it does not, `TheLevelBarTheLevelUpAdAndTheFreeBoostFinishIt` would start from some other step and fail much later, on a screen check that points nowhere near the cause.

I want one shared way to edit the save that refuses an edit that changes nothing. Both file-editing tests quit, build the same path, read, transform and write. So I am adding a static helper that takes the game and a `Func<string, string>`. It runs the quit, applies the edit, asserts that the new text differs from the old, writes it, and returns the new text so the caller can check more. Keeping the quit inside the helper means the save is always complete before it is read. The OfflineGold test sets `Common.PromptSteps = step` before calling the helper, so the step is still written by that quit, just as it is today.

For removing the step I considered a plain `Replace` on `"PromptSteps":0` alone. That would leave a dangling comma, either `{"a":1,}` or `{,"b":2}`, depending on where the key sits. So I am using `Regex.Replace` with two alternatives: the key with its value and the following comma, or the preceding comma with the key and its value. Either way the JSON stays well formed. The value pattern `-?\d+` accepts any integer, so the edit no longer depends on a new game saving step 0.

This needs `System.Text.RegularExpressions` as a new import. After the edit, the test asserts that the returned text no longer contains `"PromptSteps"` at all. For example, `{"X":1,"PromptSteps":0}` becomes `{"X":1}` under the new pattern, while the old literal leaves it unchanged. `{"PromptSteps":0,"X":1}` becomes `{"X":1}` under both.

In the offline test the lambda looks up the key through a named `const` and asserts that the index is non-negative. It computes `at` from `key.Length` rather than 27, and asserts that a closing quote exists after `at` before splicing. For a save that has the key, the result is the same as today: the stored time is replaced with `DateTime.Now.AddMinutes(-10)` and the rest is kept from the closing quote on. The helper's not-equal check is met, because the new time is ten minutes older than the one just saved. I am leaving the formatting of the time as it is, because the game probably writes it the same way when it saves.

After loading, that test also asserts `Common.PromptSteps == step`. That way the window check is really made at step 13 or at step 14. I place that assertion before the screen assertion, so a lost step is reported as a lost step.

`SavedAt` gets the same check: after `Restart()` it asserts that `Common.PromptSteps` equals the requested step, and only then returns the game. This rests on the load not moving the step forward by itself at steps 9 and 10. That is probably so, since the tests that use those saves click buttons at step 9 and wait at step 10 before anything advances. It still has to be confirmed when the suite runs.

Finally, both save-editing tests gain `Assert.Empty(EngineHost.Exceptions)`, matching the three game-play tests. A save that is edited badly but still loads might only show up as an engine exception, so that check belongs with this fix. In the offline loop it sits at the end of each iteration. `EngineHost.Exceptions` is probably cleared for each started game, but an empty list stays empty either way.

The expected outcomes do not change. It is still step 30 with no reward window for a save without a step, and still no offline window at step 13 and one at step 14. What changes is that a save that is not prepared as intended now fails at once with a cause that makes sense.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using FennoDor.Window;
 using UnityEngine;
 using Xunit;
@@ -37,7 +38,26 @@
         // The step is set in the running game before Restart, so the restarted game begins at that
         // step.
         Common.PromptSteps = step;
-        return first.Restart();
+        var game = first.Restart();
+        // A step lost on the way through the save would start the test from the wrong point.
+        Assert.Equal(step, Common.PromptSteps);
+        return game;
+    }
+
+    /// <summary>
+    /// Quits the game, rewrites its saved CommonData.txt with the edit and returns the new text.
+    /// </summary>
+    static string EditCommonSave(TestGame game, Func<string, string> edit)
+    {
+        game.Shell.Run("quit");
+        var file = Path.Combine(game.SaveDir, "Archive", "CommonData.txt");
+        var saved = File.ReadAllText(file);
+        var changed = edit(saved);
+        // An edit that finds nothing to change would leave the save as it was, and the test would
+        // then check an untouched game.
+        Assert.NotEqual(saved, changed);
+        File.WriteAllText(file, changed);
+        return changed;
     }
 
     [Fact]
@@ -149,11 +169,12 @@
     public void ASaveWithoutTheStepSkipsTheTutorial()
     {
         var first = TestGame.Start();
-        first.Shell.Run("quit");
-        var file = Path.Combine(first.SaveDir, "Archive", "CommonData.txt");
-        // The PromptSteps key is removed from the saved JSON, so the next load has no step to
-        // read.
-        File.WriteAllText(file, File.ReadAllText(file).Replace("\"PromptSteps\":0,", ""));
+        // The PromptSteps key and its value are removed from the saved JSON, together with the
+        // comma that joins it to a neighbour, so the next load has no step to read and the JSON
+        // stays valid wherever the key stands.
+        var edited = EditCommonSave(first, saved =>
+            Regex.Replace(saved, "\"PromptSteps\":-?\\d+,|,\"PromptSteps\":-?\\d+", ""));
+        Assert.DoesNotContain("\"PromptSteps\"", edited);
 
         var game = TestGame.Start(first.SaveDir);
 
@@ -161,6 +182,7 @@
         Assert.Equal(30, Common.PromptSteps);
         Assert.False(WindowManager.Instance.IsWindowOpen(WindowNames.OfflineRewardsWindow));
         Assert.Contains("button MainWindow/ADTempArea/ADBufferBtn", game.Run("screen"));
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -170,19 +192,30 @@
         {
             var first = TestGame.Start();
             Common.PromptSteps = step;
-            first.Shell.Run("quit");
-            var file = Path.Combine(first.SaveDir, "Archive", "CommonData.txt");
-            var saved = File.ReadAllText(file);
-            // 27 is the length of the quoted key, its colon and the value's opening quote, so at
-            // points to the first character of the stored time.
-            int at = saved.IndexOf("\"LastGamesOnDisFocusTime\":\"") + 27;
-            // The stored time is replaced, up to its closing quote, with one ten minutes earlier.
-            File.WriteAllText(file, saved.Substring(0, at) + DateTime.Now.AddMinutes(-10) + saved.Substring(saved.IndexOf('"', at)));
-
-            var screen = TestGame.Start(first.SaveDir).Run("screen");
+            EditCommonSave(first, saved =>
+            {
+                // The key ends with the value's opening quote, so at points to the first
+                // character of the stored time.
+                const string key = "\"LastGamesOnDisFocusTime\":\"";
+                int start = saved.IndexOf(key);
+                // Without the key the splice below would cut the save at a wrong place.
+                Assert.True(start >= 0);
+                int at = start + key.Length;
+                int end = saved.IndexOf('"', at);
+                Assert.True(end >= at);
+                // The stored time is replaced, up to its closing quote, with one ten minutes
+                // earlier.
+                return saved.Substring(0, at) + DateTime.Now.AddMinutes(-10) + saved.Substring(end);
+            });
+
+            var game = TestGame.Start(first.SaveDir);
+            // The saved step must come back, so the window is judged at the step under test.
+            Assert.Equal(step, Common.PromptSteps);
+            var screen = game.Run("screen");
 
             // The offline bonus window must open at step 14 and must not open at step 13.
             Assert.Equal(step == 14, screen.Contains("TitleText: OFFLINE BONUS"));
+            Assert.Empty(EngineHost.Exceptions);
         }
     }
 }
